Changing Alpha, Thickness or Sprite on the forbidden tile effect while the game is running does nothing, because these values are only read when the overlay is first built. Tuning the look in play mode means toggling the component every time. Inspector edits should take effect right away.

In OnEnable, the overlay child is built only when `_effectGO` is null. That same block assigns `Sprite` to the new renderer, applies `Alpha` through `SetAlpha`, and sizes the strip with `ChangeSpriteScale`, which reads `Thickness`. After that, nothing reads these fields again. Update only moves the child along the curves. So an inspector change during play is stored on the component but never reaches the `SpriteRenderer` or the transform. The only way to see it is to disable and re-enable the component, which destroys the child and builds a new one.

I plan to move the three appearance steps (sprite, alpha, scale) into one private method. OnEnable will call it right after adding the renderer, so building works exactly as it does today. OnValidate will call the same method when an overlay already exists. Unity calls OnValidate whenever a serialized field changes in the inspector, so this covers live tuning without any per-frame cost. The other option is to compare cached values in Update, but that would add checks to every tile every frame just to support editor tweaking. Sharing one method also means the build path and the refresh path cannot drift apart. The sprite must still be assigned before `ChangeSpriteScale`, as its comment requires, and the method keeps that order.

OnValidate also runs outside play mode, on prefab assets, and when the component loads. In those cases `_effectGO` and `_spriteRenderer` are null, so the call must be skipped. The same holds after OnDisable, where the destroyed child compares equal to null. Sorting layer and order are not affected; they are still copied once from this GameObject's renderer. A null `Sprite` still makes `GetSpriteSize` return zero, and that gives the same division it gives in OnEnable today. I am not changing that here. A test should check that the values set when the overlay is built are unchanged, and that changing `Thickness` on an enabled component rescales the existing child without creating a second one.

Example: with a 1×1 tile and a 2×2-unit sprite, Thickness 0.05 gives a local scale of 0.5 × 0.025. If Thickness is then raised to 0.1 during play, the scale stays at 0.5 × 0.025 today. With the change it becomes 0.5 × 0.05. Likewise, dragging Alpha from 0.4 to 0.8 currently leaves the strip at 0.4; afterwards it shows 0.8 immediately.

@@ -27,9 +27,7 @@
             _effectGO.transform.SetParent(this.transform);
 
             _spriteRenderer = _effectGO.AddComponent<SpriteRenderer>();
-            _spriteRenderer.sprite = Sprite;
-            _spriteRenderer.SetAlpha(Alpha);
-            ChangeSpriteScale();
+            ApplyAppearance();
 
             // Needs a SpriteRenderer on this GameObject. The overlay copies its layer and draws
             // one order above it.
@@ -45,6 +43,23 @@
     void OnDisable()
     {
         Destroy(_effectGO);
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits made while playing reach the overlay that already exists. Before it is
+        // built, on prefab assets, or after OnDisable destroyed it, there is nothing to update.
+        if (_effectGO != null && _spriteRenderer != null) {
+            ApplyAppearance();
+        }
+    }
+
+    private void ApplyAppearance()
+    {
+        // The sprite goes first, since ChangeSpriteScale measures it.
+        _spriteRenderer.sprite = Sprite;
+        _spriteRenderer.SetAlpha(Alpha);
+        ChangeSpriteScale();
     }
 
     void Update ()
